When a device answers the factory reset command with anything other than "OK", the task finishes with bare event arguments that carry no result. Whoever waits for the reset learns that the task is over, but not that the device refused or failed to confirm it, so a failed reset can pass unnoticed. An answer without confirmation should be reported as an explicit negative result, in the same form as the positive one, and the log should show which return code came back. A confirmed reset and transport errors must behave as they do today.

ExecuteTask has three ways to end once the transporter has replied. If the reply is a TLV answer with the tag DIRECT_CALL_ANSWER_TAG and its return code reads "OK", the task finishes with a CommandSucceedEventArgs built with true. If the reply is a TLV answer but any of those checks fails, it finishes with a plain new EventArgs(). If the reply is not a TLV answer at all, it throws, either the transport's own exception or the generic "Unknown error in SetFactorySettings Task."

The middle path is the faulty one. The device has spoken, and what it said is not a confirmation, yet the arguments handed to OnTaskFinished hold nothing that says so. A listener can only guess the failure from the type of the object it gets, and one that merely waits for the task to finish has no hint at all. The return code itself, which is the most useful thing for finding out why a device refused, is compared once and then dropped. For a command that wipes settings, the difference between done and not done is the whole point of the answer.

CommandSucceedEventArgs already takes a bool, and today only true is ever passed to it here. Passing false is the natural way to say the opposite, so I want one call to OnTaskFinished whose argument is the result of the comparison. The alternative the method itself suggests is to throw, as the transport branch does. I decide against that: the exchange worked, a listener currently gets a normal finish in this case, and an exception would turn a reported outcome into an error path that the surrounding runner probably treats quite differently.

To decide and to log, I need the return code as a value and not just as a condition buried in nested ifs. I therefore move the reading into a small private method that returns the code, or null when the answer is not a direct call answer or the deserialized object is not a StringData. The tag check and the deserializer call keep their arguments, and the comparison stays an exact match with "OK". I don't want to loosen it for case or spaces, since nothing here suggests that devices send such variants.

Take a device that answers with the right tag and the code "ERROR". Today check.Value == "OK" is false, control falls through, and the listener receives a plain EventArgs. Afterwards the code "ERROR" appears in a warning and the listener receives a CommandSucceedEventArgs created with false. With the code "OK", both versions deliver the arguments created with true, and no warning is written. An answer with a different tag yields null, so the warning says "keiner" and the result is again false; before, it was the same empty EventArgs.

The one thing a listener will notice is the type and content of the arguments on an unconfirmed reset. A handler that looks at the flag gets the right answer. A handler that only tests whether the arguments are a CommandSucceedEventArgs, and takes that as success, would now misread a refusal, so the subscribers to this task still have to be checked for that shortcut. Construction is not touched: TlvTaskCreator keeps creating the task with just its runner. I also want the three outcomes written down above ExecuteTask, because the distinction between a negative result and an exception is easy to lose.

Tests should pin down the finish arguments for four replies: code "OK" gives true, another code gives false, an answer with a foreign tag gives false, and a TLV answer whose value is not a TlvCommand gives false as well. Each should finish exactly once. Two further cases should guard the other branch: a transport error with an exception still throws that exception, and any other reply still throws the generic one, with no finish reported in either case.

@@ -12,6 +12,7 @@
     internal sealed class TlvSetFactorySettingsTask : BaseAsyncTask
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private const string ReturnCodeOk = "OK";
         private readonly TlvTaskRunner _curBaseTaskRunner;
 
         internal TlvSetFactorySettingsTask(TlvTaskRunner curBaseTaskRunner)
@@ -22,6 +23,11 @@
             _curBaseTaskRunner = curBaseTaskRunner;
         }
 
+        /// <summary>
+        ///     Setzt das Gerät auf Werkseinstellungen zurück. Der Task endet mit einem positiven Ergebnis, wenn das
+        ///     Gerät das Kommando bestätigt, und mit einem negativen Ergebnis bei jeder anderen Antwort.
+        ///     Transportfehler werden als Exception geworfen.
+        /// </summary>
         internal override void ExecuteTask()
         {
             Log.Debug("# # # Sende das Kommando 'Werkseinstellungen Setzen' an das Gerät TLV-Command-Tag: " +
@@ -35,21 +41,14 @@
 
             if (answerEvent != null)
             {
-                var answerCmd = answerEvent.Value as TlvCommand;
-                if (answerCmd != null && answerCmd.TlvTag == ((ushort)TlvTag.DIRECT_CALL_ANSWER_TAG))
-                {
-                    var check =
-                        TlvDataDeserializer.GetDataObject((ushort) TlvTag.DIRECT_CALL_RETURN_CODE,
-                            TlvInterpreter.GetTlvPrimitiveValue((ushort) TlvTag.DIRECT_CALL_RETURN_CODE,
-                                answerCmd), false) as StringData;
+                var returnCode = ReadReturnCode(answerEvent.Value as TlvCommand);
+                var succeeded = returnCode == ReturnCodeOk;
 
-                    if (check != null && check.Value == "OK")
-                    {
-                        OnTaskFinished(new CommandSucceedEventArgs(true));
-                        return;
-                    }
-                }
-                OnTaskFinished(new EventArgs());
+                if (!succeeded)
+                    Log.Warn("Das Gerät hat 'Werkseinstellungen Setzen' nicht bestätigt, Rückgabewert: " +
+                             (returnCode ?? "keiner"));
+
+                OnTaskFinished(new CommandSucceedEventArgs(succeeded));
             }
             else
             {
@@ -59,5 +58,19 @@
                 throw new Exception("Unknown error in SetFactorySettings Task.");
             }
         }
+
+        // Liefert den Rückgabewert des Geräts oder null, wenn die Antwort keinen enthält.
+        private static string ReadReturnCode(TlvCommand answerCmd)
+        {
+            if (answerCmd == null || answerCmd.TlvTag != ((ushort) TlvTag.DIRECT_CALL_ANSWER_TAG))
+                return null;
+
+            var returnCode =
+                TlvDataDeserializer.GetDataObject((ushort) TlvTag.DIRECT_CALL_RETURN_CODE,
+                    TlvInterpreter.GetTlvPrimitiveValue((ushort) TlvTag.DIRECT_CALL_RETURN_CODE,
+                        answerCmd), false) as StringData;
+
+            return returnCode != null ? returnCode.Value : null;
+        }
     }
 }
